Holding a zoom button on the range track bar moves the current thumb by one SmallChange on every repeat, however long it is held. On a wide range with a fine step, crossing the track takes well over a minute, so the buttons are useless for large moves.

Holding should start at today's pace and then speed up. A single click must still move exactly one SmallChange, and the faster movement must not carry a thumb past a point where today's repeat would have stopped or turned. Developers need to be able to cap the speed-up, or keep the constant pace, per control.

The tick handler calls MoveRight or MoveLeft once and then sets the interval to 50. Each of those methods changes one end of Value by exactly Properties.SmallChange. So the speed of a held button is one SmallChange every 50 ms, nominally twenty per second, and nothing in the handler knows how long the button has been down.

That is fine on a short track and poor on a long one. The HDR settings control in this program sets up its bar from 200 to 200000 with a SmallChange of 100. Between those ends lie 199800 / 100 = 1998 steps. At twenty steps per second, holding the button from one end to the other takes about 100 seconds.

Raising SmallChange would shorten that, but it also coarsens the single click, which is the reason to have buttons at all. Shortening the interval below 50 ms does not go far either: a WinForms timer is not precise at such intervals, and each move writes Value and probably repaints and raises change events. The number of moves per second should stay as it is, and each move should grow.

I therefore count the repeats since the press and derive from that count how many SmallChange steps one repeat takes. The first ten repeats take one step each, the next ten take two, then four, and so on, up to a maximum that defaults to 64. Ten repeats are roughly half a second, so a short hold feels as it does today and fine positioning is not lost.

On the 200 to 200000 bar, with the minimum thumb starting at 200 and the maximum thumb at 200000, the press itself makes one step. The first sixty repeats make 10 × (1 + 2 + 4 + 8 + 16 + 32) = 630 more. That leaves 1367 steps, which take 21 repeats of 64 and one of 23. The thumb arrives after 82 repeats, a little over four seconds plus the first delay, where the present lines need 1997 repeats.

Larger moves bring a risk that single steps barely have: overshooting. A 64-step move near the end of the track, or near the other thumb, could ask for a value far outside the sensible range. What the base control does with such a value still has to be checked, and I do not want the feature to depend on it. So each accelerated move is limited by the room left in its direction.

The room depends on the thumb and the direction. The maximum thumb moving left is limited by the minimum thumb, and moving right by Properties.Maximum. The minimum thumb moving left is limited by Properties.Minimum, and moving right by the maximum thumb. I divide that room by SmallChange and take no more whole steps than fit, but always at least one.

Keeping at least one step is deliberate. The present code makes its single step even when less than one step of room is left, and leaves the outcome to the Value setter. By falling back to exactly that step, the last move at a boundary is the same request as today. Counting whole steps also keeps the thumb on the same grid of values that constant repeats would visit, rather than landing it at an odd remainder.

A small case shows this. Take Minimum 10, Maximum 47 and SmallChange 5, with the minimum thumb current and a repeat worth eight steps. The present lines go to 15 on this repeat, and on to 45 over the following six. The new lines see a room of 37, fit seven steps and go straight to 45. The next repeat finds a room of 2, fits none, and falls back to one step, asking for 50 just as the present code does from 45.

The press path has to stay exact. OnPressButtonCore starts the timer and then moves once, so it passes a step count of 1, and the step size then returns SmallChange without looking at the room. The same early return covers a SmallChange of zero or less, which matters because the calculation now divides by it. The repeat count goes back to zero in InitScrollTimer whether the timer is new or reused, so every press begins slowly again.

The tick handler also needs a different order. Today a part that is neither zoom button leads to DestroyScrollTimer, and then the code still sets scrollTimer.Interval, which presumably fails once the timer is gone. The same could happen if a handler of the value change ends the repeat during the move. I return straight after destroying the timer, and I set the interval and advance the count before moving, so nothing touches the timer after Value is written.

The cap needs to be adjustable, since 64 steps suit a track of two thousand steps better than some others, and some screens may want the old constant pace. I add a MaxRepeatSteps property on the control with a default of 64, where 1 means no speed-up. Values below 1 have no meaning, so the setter rejects them with an ArgumentOutOfRangeException. The doubling compares against half the cap before it multiplies, so a cap that is not a power of two is still reached and a huge one cannot overflow.

The ButtonPressed handlers live on Properties, so the repository item might look like the natural home for the setting. The timer belongs to the control, though, and only a live control repeats, so I keep the setting beside it. The consequence is that it is not part of what a repository item carries. Existing screens need no change: they get the speed-up by default and can set the property to 1 to opt out.

Tests should pin the step counts at the turning points: repeats 1 and 10 take one step, repeat 11 takes two, and repeat 61 and later take 64. With a cap of 5 the sequence should be 1, 2, 4, 5, and with a cap of 1 it should stay at 1. A second group should cover the room limit for both thumbs in both directions, including the fallback to one step. A single press should move exactly one SmallChange, a new press should start again at one step, and setting the cap to 0 should throw.

@@ -2,6 +2,8 @@
  * Range track bar control with zoom-in and zoom-out buttons that step one thumb by SmallChange. A
  * mouse-down on a thumb makes it the current thumb. A mouse-down on a button moves that thumb once
  * and starts a timer that keeps moving it while the left button stays held on the same part.
+ * The longer the button is held, the more SmallChange steps each repeat takes, up to
+ * MaxRepeatSteps.
  * Releasing over the part that was pressed raises ButtonClick and stops the timer.
  */
 using System;
@@ -30,6 +32,15 @@
         /// Zoom part whose press started the timer; it is None once the timer is destroyed.
         /// </summary>
         BroadRangeHitTest scrollHitTest;
+        /// <summary>
+        /// Number of repeats after which a held button doubles the steps it takes per repeat.
+        /// </summary>
+        const int RepeatsPerSpeedUp = 10;
+        /// <summary>
+        /// Repeats made since the last press of a zoom button.
+        /// </summary>
+        int scrollRepeatCount = 0;
+        int maxRepeatSteps = 64;
 
         static BroadRangeTrackBar()
         {
@@ -54,6 +65,23 @@
         /// The thumb that the zoom buttons move, as set by the last thumb press.
         /// </summary>
         public BroadRangeHitTest CurrentThumb { get { return ViewInfo.currentThumb; } }
+
+        /// <summary>
+        /// The most SmallChange steps that one repeat of a held zoom button may take. A value of 1
+        /// keeps the repeat at a constant speed.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(64)]
+        [Description("The most SmallChange steps that one repeat of a held zoom button may take. Set to 1 for a constant speed.")]
+        public int MaxRepeatSteps
+        {
+            get { return maxRepeatSteps; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                maxRepeatSteps = value;
+            }
+        }
 
         [Category("Events")]
         [Description("Occurs immediately after the ZoomTrackBar control's button has been pressed.")]
@@ -108,36 +136,49 @@
             if (buttonInfo.Button.Kind == ButtonPredefines.Plus)
             {
                 InitScrollTimer(hitInfo.ZoomHitTest);
-                MoveRight();
+                MoveRight(1);
             }
             else if (buttonInfo.Button.Kind == ButtonPredefines.Minus)
             {
                 InitScrollTimer(hitInfo.ZoomHitTest);
-                MoveLeft();
-            }
-        }
-
-        void MoveLeft()
+                MoveLeft(1);
+            }
+        }
+
+        void MoveLeft(int steps)
         {
             // The max thumb moves Maximum, and any other current thumb, including None, moves
             // Minimum. The changed range is written back through Value; for example, Minimum 10
-            // with SmallChange 5 becomes 5.
+            // with SmallChange 5 becomes 5 after one step.
             var val = Value;
             if (ViewInfo.currentThumb == BroadRangeHitTest.ZoomMaxThumb)
-                val.Maximum -= Properties.SmallChange;
+                val.Maximum -= GetStepSize(steps, val.Maximum - val.Minimum);
             else
-                val.Minimum -= Properties.SmallChange;
+                val.Minimum -= GetStepSize(steps, val.Minimum - Properties.Minimum);
             Value = val;
         }
 
-        void MoveRight()
+        void MoveRight(int steps)
         {
             var val = Value;
             if (ViewInfo.currentThumb == BroadRangeHitTest.ZoomMaxThumb)
-                val.Maximum += Properties.SmallChange;
+                val.Maximum += GetStepSize(steps, Properties.Maximum - val.Maximum);
             else
-                val.Minimum += Properties.SmallChange;
+                val.Minimum += GetStepSize(steps, val.Maximum - val.Minimum);
             Value = val;
+        }
+
+        /// <summary>
+        /// Distance covered by the given number of steps, where room is the distance to the other
+        /// thumb or to the end of the track.
+        /// </summary>
+        int GetStepSize(int steps, int room)
+        {
+            var smallChange = Properties.SmallChange;
+            if (steps <= 1 || smallChange <= 0) return smallChange;
+            // Only whole steps that fit into the room are taken, but never fewer than one, so the
+            // last move at a limit is the same as that of a single press.
+            return smallChange * Math.Max(1, Math.Min(steps, room / smallChange));
         }
 
         protected override void ProcessHitTestOnMouseUp(EditHitInfo hi)
@@ -177,6 +218,8 @@
                 scrollTimer.Tick += new EventHandler(OnScrollTimerTick);
             }
             scrollHitTest = hitTest;
+            // Every press starts again at one step per repeat.
+            scrollRepeatCount = 0;
             scrollTimer.Interval = interval;
             scrollTimer.Enabled = true;
         }
@@ -191,21 +234,34 @@
                 DestroyScrollTimer();
                 return;
             }
-            // Zoom-in repeats MoveRight and zoom-out repeats MoveLeft; any other part destroys the
-            // timer.
-            if(scrollHitTest == BroadRangeHitTest.ZoomInButton)
-            {
-                MoveRight();
-            }
-            else if(scrollHitTest == BroadRangeHitTest.ZoomOutButton)
-            {
-                MoveLeft();
-            }
+            // Only the zoom buttons repeat; any other part destroys the timer.
+            if (scrollHitTest != BroadRangeHitTest.ZoomInButton && scrollHitTest != BroadRangeHitTest.ZoomOutButton)
+            {
+                DestroyScrollTimer();
+                return;
+            }
+            // The count and the timer are updated before the move, because a handler of the value
+            // change may end the repeat.
+            var steps = GetRepeatSteps();
+            scrollRepeatCount++;
+            scrollTimer.Interval = 50;
+            // Zoom-in repeats MoveRight and zoom-out repeats MoveLeft.
+            if (scrollHitTest == BroadRangeHitTest.ZoomInButton)
+                MoveRight(steps);
             else
-            {
-                DestroyScrollTimer();
-            }
-            scrollTimer.Interval = 50;
+                MoveLeft(steps);
+        }
+
+        /// <summary>
+        /// Number of steps for the next repeat: 1 at first, doubled after every RepeatsPerSpeedUp
+        /// repeats until MaxRepeatSteps is reached.
+        /// </summary>
+        int GetRepeatSteps()
+        {
+            var steps = 1;
+            for (var i = scrollRepeatCount / RepeatsPerSpeedUp; i > 0 && steps < maxRepeatSteps; i--)
+                steps = steps > maxRepeatSteps / 2 ? maxRepeatSteps : steps * 2;
+            return steps;
         }
 
         protected void DestroyScrollTimer()
